When a page chunk cannot be rendered because a bitmap can't be allocated, the grid renderer only tells someone if a user is sitting at the screen. In services or batch exports it quietly returns null and records nothing: not the sizes, the grid position, the zoom level or the reason. Both allocation failures should leave a diagnostic record that identifies the failing stage and the exception message. The dialog and the null return should stay as they are.

RenderChunk allocates two bitmaps. The first is a working buffer 20 pixels larger than the chunk in each direction. The second is the cropped result at the exact chunk size. Each allocation sits in its own catch of System.ArgumentException. Both catches show a MessageBox if Environment.UserInteractive is true and then return null; the second also disposes image first. When the process is not interactive, nothing is reported at all. The exception is caught without a variable, so its message is thrown away. The caller gets null and cannot tell which allocation failed or which chunk caused it.

I want each catch to write a trace error before it does anything else. The file already refers to framework types by full name, as in System.ArgumentException, so I use System.Diagnostics.Trace.TraceError with its full name instead of adding a using. Trace goes to whatever listeners the host has configured. That suits both the interactive viewer and unattended export. It also adds no dependency the rendering assembly doesn't already have through the framework. I thought about moving the duplicated MessageBox text into a shared helper. That would be a refactor, not a diagnostic. The dialog text is also what users see today, so I leave both message boxes exactly as they are. The trace is extra and comes before them.

The two traces have to be told apart. The first one reports the buffer size it actually tried to allocate, which is the chunk width and height plus 20. It also reports the chunk size, grid position and zoom level. The second one says the buffer was rendered and that allocating the cropped bitmap failed, and it gives the exact chunk size. Both end with the exception message. Both say that null is returned, so anyone reading the log knows what the caller saw.

Take a chunk of 0 x 0 at grid position (3, 2). The buffer is 20 x 20, so the first allocation succeeds and the page is drawn. Then the cropped bitmap of 0 x 0 throws. Today a non-interactive run returns null with no record. With the new lines, the second trace names the 0 x 0 cropped bitmap, the position (3, 2), the zoom level and the framework's parameter message, and the method still returns null. A width of -30 fails earlier, at the first allocation, because -30 + 20 is -10. The first trace then reports a -10 x ... buffer for a -30 x ... chunk.

Nothing a caller relies on changes. The return values, the message box text and its conditions, the disposal of image in the second catch, and the rethrow paths all stay the same. Naming the exception variable ex does not change which exceptions are caught. A test should attach a trace listener, call RenderChunk with a 0 x 0 chunk in a non-interactive context, and check two things: that null comes back, and that exactly one error was recorded and it mentions the cropped bitmap.

@@ -49,8 +49,19 @@
 			{
 				image = new Bitmap( chunkSizeInPixels.Width + 20, chunkSizeInPixels.Height + 20, PixelFormat.Format32bppArgb );
 			}
-			catch (System.ArgumentException)
+			catch (System.ArgumentException ex)
 			{
+				// Record the failure so that non-interactive callers can diagnose why no chunk was produced.
+				System.Diagnostics.Trace.TraceError(
+					"GridRenderEngine.RenderChunk: failed to allocate {0} x {1} pixel buffer bitmap for chunk {2} x {3} at grid position ({4}, {5}), zoom level {6}. Returning null. {7}",
+					chunkSizeInPixels.Width + 20,
+					chunkSizeInPixels.Height + 20,
+					chunkSizeInPixels.Width,
+					chunkSizeInPixels.Height,
+					gridPosition.X,
+					gridPosition.Y,
+					zoomLevel,
+					ex.Message );
 				if ( Environment.UserInteractive )
 				{
 					MessageBox.Show( "There was an error while generating an image for the page.\n\nThe combination of page display width and height (" + chunkSizeInPixels.Width.ToString() + " x " + chunkSizeInPixels.Height.ToString() + " pixels)\nis either invalid or produces an image which is too big.", "Image Export", MessageBoxButtons.OK, MessageBoxIcon.Error );
@@ -120,8 +131,17 @@
 			{
                 croppedImage = new Bitmap(chunkSizeInPixels.Width, chunkSizeInPixels.Height, PixelFormat.Format32bppArgb);
 			}
-			catch (System.ArgumentException)
+			catch (System.ArgumentException ex)
 			{
+				// The buffer was rendered; only the cropped result could not be allocated.
+				System.Diagnostics.Trace.TraceError(
+					"GridRenderEngine.RenderChunk: buffer rendered but failed to allocate {0} x {1} pixel cropped bitmap at grid position ({2}, {3}), zoom level {4}. Returning null. {5}",
+					chunkSizeInPixels.Width,
+					chunkSizeInPixels.Height,
+					gridPosition.X,
+					gridPosition.Y,
+					zoomLevel,
+					ex.Message );
 				if ( Environment.UserInteractive )
 				{
 					MessageBox.Show( "There was an error while generating an image for the page.\n\nThe combination of page display width and height (" + chunkSizeInPixels.Width.ToString() + " x " + chunkSizeInPixels.Height.ToString() + " pixels)\nis either invalid or produces an image which is too big.", "Image Export", MessageBoxButtons.OK, MessageBoxIcon.Error );
